The only way to learn how likely a given param[659] outcome is for a state is to run Lottery many times and count. Each run overwrites param[659], and every run needs the random draw. A balance check or a rate display has to copy the tables by hand, and such copies drift. Callers need to ask this class for the weight of one outcome value in a given state, without drawing anything or touching param. A state that matches no row should give zero. Lottery itself must keep drawing, writing and returning exactly as it does now.

Today Lottery does everything in one go. It checks NoExecute, builds the key from param[4], param[629] and param[567], picks a key table and a weight table in the switch, looks up the row, draws an index and writes param[659]. The chosen weight row exists only as a local variable in the middle of that method, so nobody outside can see which odds apply to a state. The return value does not help either, since it is an empty string on every path.

The cause is simply that row selection and drawing are fused. Selection depends only on the three param entries and the tables, while drawing needs LotteryManager and writes into param. If I split them at that seam, a read-only query can share the selection with the draw. I put the selection into a private SelectLotteryWeight that returns the matching row or null, let Lottery call it, and add a public GetOutcomeWeight that takes param and an outcome value.

I considered handing the whole weight row back to callers, which would be shorter. But the row is indexed by column, and a column means nothing without values[0] beside it. It would also expose the live array, so a careless caller could change the odds. Asking by the value that lands in param[659] keeps both tables private and returns a plain int. Repeating the switch in a second method is the other obvious route, and it would let the query and the draw disagree after the next tuning pass, which is the very drift I want to avoid.

The detail that makes the query worth having here is that values[0] holds 2 twice, at indices 3 and 4. Anyone reading off a single column could miss half of that outcome. GetOutcomeWeight therefore walks the entire row and adds every column whose value equals the requested outcome. I note this next to the values table too, because that is where someone would change the outcomes.

Take param[4] = 14, param[629] = 3 and param[567] = 3. Under the present lines this matches keys9, and a drawn index of 2 writes 3 to param[659]; there is no way to ask for the odds. Under the new lines Lottery does the same thing for that state, and GetOutcomeWeight with outcome 2 returns 100 + 0 = 100, leaving param[659] as it was. If param[629] is 0 instead, the key no longer matches: Lottery still returns the empty string without writing, and the query gives 0.

An outcome that does not occur in values[0], such as 5, also gives 0, because no column matches it. I accept that this looks the same as an unmatched state, since in both cases the draw can never write that value. NoExecute is deliberately not consulted by the query: the switch suppresses execution, whereas the query executes nothing and describes the table. The doc comment says so, because a caller might otherwise expect 0 while NoExecute is set.

For Lottery the order of steps has to survive the split. NoExecute is still tested before param is read for the key, the draw still happens only after a row is found, and param[793] is still written only when values[1] has a nonzero entry. The default case and the failed lookup now return null from the helper, and Lottery turns that null into the same early return as before. The header comment gains a sentence about the query, since it describes what the class offers.

A test should pin the 14, 3, 3 state with outcome 2 at 100, the same state with param[629] at 0 giving zero, and an outcome outside values[0] giving zero. It should also compare param before and after the query to show that nothing is written. For Lottery, a test with NoExecute set and one with an unmatched key should both confirm that param[659] is untouched and the result is an empty string.

@@ -4,7 +4,8 @@
  * param[4], param[629], param[567] has to equal the key row. The drawn index then reads values[0]
  * for param[659], and reads values[1] for param[793] only when that entry is nonzero. With
  * NoExecute set or no match, param keeps its values, and the return value is always an empty
- * string.
+ * string. GetOutcomeWeight tells how much weight one param[659] value has for the same state,
+ * without drawing.
  */
 namespace SubLotteryMap
 {
@@ -42,7 +43,7 @@
         private int[][] keys9 = { new int[] { 14, 3, 3 } };
         /// <summary>
         /// Drawn indices 0 to 4 give 57, 18, 3, 2 and 2 for param[659]. A 0 in values[1] leaves
-        /// param[793] as it was.
+        /// param[793] as it was. GetOutcomeWeight adds up the two columns that give 2.
         /// </summary>
         private int[][] values = { new int[] { 57, 18, 3, 2, 2 }, new int[] { 0, 0, 0, 0, 0 } };
         public override string Lottery(int[] param)
@@ -52,6 +53,22 @@
             if (SubLotteryDataManager.NoExecute)
                 return rtnVal;
 
+            int[] lotteryWeight = SelectLotteryWeight(param);
+            if (lotteryWeight == null)
+                return rtnVal;
+            int resultIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+
+            param[659] = this.values[0][resultIndex];
+            // 死亡抽選
+            if (this.values[1][resultIndex] != 0)
+                param[793] = this.values[1][resultIndex];
+
+            return rtnVal;
+        }
+
+        // Returns the weight row for the state in param, or null when no key row matches.
+        private int[] SelectLotteryWeight(int[] param)
+        {
             int[] key = { param[4], param[629], param[567] };
             int[][] lotteryWeightMap = null;
             int[][] keys = null;
@@ -94,23 +111,36 @@
                     keys = this.keys9;
                     break;
                 default:
-                    return rtnVal;
+                    return null;
             }
 
             // Example: param[4] = 14, param[629] = 3, param[567] = 3 matches keys9. Drawing index
             // 2 writes 3 to param[659].
             int keyIndex = IndexOf(keys, key);
             if (keyIndex == -1)
-                return rtnVal;
-            int[] lotteryWeight = lotteryWeightMap[keyIndex];
-            int resultIndex = LotteryManager.GetLotteryResultIdx(lotteryWeight);
+                return null;
+            return lotteryWeightMap[keyIndex];
+        }
 
-            param[659] = this.values[0][resultIndex];
-            // 死亡抽選
-            if (this.values[1][resultIndex] != 0)
-                param[793] = this.values[1][resultIndex];
+        /// <summary>
+        /// Weight with which Lottery writes outcome to param[659] for the state in param, or 0 when
+        /// no row matches. Only reads param, and does not look at NoExecute. For param[4] = 14,
+        /// param[629] = 3 and param[567] = 3, outcome 2 gives 100 + 0 = 100.
+        /// </summary>
+        public int GetOutcomeWeight(int[] param, int outcome)
+        {
+            int weight = 0;
+            int[] lotteryWeight = SelectLotteryWeight(param);
+            if (lotteryWeight == null)
+                return weight;
 
-            return rtnVal;
+            for (int i = 0; i < lotteryWeight.Length; i++)
+            {
+                if (this.values[0][i] == outcome)
+                    weight += lotteryWeight[i];
+            }
+
+            return weight;
         }
     }
 }
